The device list and the device id list of a container each carry their own copy of the rules for what counts: cables skipped, a single instance without a device skipped, collections expanded. Nothing keeps the copies in step, so a change to one can silently miss the other. Both listings also throw when a container class redeclares an inherited public property under a different type. We want one set of rules behind both listings, and a redeclared property read once, as the most derived class declares it. For all other containers, contents and order must stay exactly as today.

GetAllDevices and GetDeviceIds answer two questions about the same set of instances. The first wants the devices behind each instance, the second wants one id string per instance. Today each of them asks GetPropertyNames for the public instance property names, looks every property up again by that name, reads the value and hands it to a private switch of its own. AddDevicesObject is one switch and AddDeviceId is the other.

The two switches have the same three cases in the same order. An AbstractCable returns at once, an IDeviceInstance with a non-null Device is taken, and an ObservableCollection<IDeviceInstance> is expanded member by member. Only what happens to an accepted instance differs. That makes the acceptance rule a piece of knowledge written down twice, and whoever adds a further kind of property value has to remember both places. If one is forgotten, nothing fails; the ids simply stop describing the devices.

The second weakness is the round trip through names. GetProperties already returns PropertyInfo objects, but GetPropertyNames reduces them to strings and both listings then call GetProperty with the string. When a derived class redeclares an inherited property with the new modifier and another property type, GetProperties returns both declarations, so the name appears twice. GetProperty with a bare name then finds two candidates and throws AmbiguousMatchException. The null-conditional after it does not help, since the lookup throws and does not return null.

I want to separate the question of which instances a container holds from the question of what to report about each. GetHeldInstances answers the first as a sequence of IDeviceInstance. GetAllDevices flattens that sequence through GetInstanceDevices, and GetDeviceIds maps it through GetIdsDeviceAsString. The acceptance switch then exists once, in GetInstances, and neither listing can drift from the other.

One alternative is to keep the two switches and pass a callback into a common loop. That would remove the duplication too, but it keeps the style of filling a list from outside, and every reader has to follow the callback to learn what comes out. Another is to derive the ids from the result of GetAllDevices. That does not work, because that list also contains the additional and auxiliary devices, while the id listing adds one entry per instance, so the boundaries between instances would be lost.

It is also tempting to widen the collection case to any IEnumerable<IDeviceInstance> while the switch is being reworked. I leave that alone. The existing comment says that a collection with a narrower element type does not match, and widening would change results for current containers. A container that also exposes a combined view of its instances could start to list everything twice. The cases therefore keep their exact types and order.

For redeclared properties, GetPropertyValues works on the PropertyInfo objects directly and leaves out any property for which another of the same name is declared in a subclass of its declaring type. Reading both declarations would avoid the exception, but a redeclaration usually returns the same object under a more specific type, so its device would be counted twice. Keeping the most derived one matches what calling code sees through the concrete type. If the redeclared property is a collection with a narrower element type, it contributes nothing, in line with the rule that already holds for such collections.

Take a container with one property holding an instance whose Device is D1, with additional device D2 and auxiliary device D3, and a second property holding a collection with one instance whose Device is D4 and no extras. Assume reflection returns them in that order. The present code gives D1, D2, D3, D4 for the devices and two ids, one for each instance. The new code passes on the same two instances, flattens the first to D1, D2, D3 and the second to D4, and maps them to the same two ids.

Now take a container class that redeclares an inherited property called Switch with a more specific instance type, the value having Device D1 and no extras. At present the names include Switch twice, and the first GetProperty("Switch") throws, so neither listing returns anything. With the new code the inherited declaration is dropped because the other one is declared in a subclass. The value is read once, the devices are D1 and there is one id.

There is an asymmetry I keep on purpose. A single instance is accepted only when its Device is not null, while collection members are taken without that check. In the present code such a member puts a null into the device list and still gets its GetIdsDeviceAsString call. Filtering it out might be reasonable, but it would change results nobody asked to change, so I state the difference in a comment next to the loop. Anyone who wants to settle it later then has one place to do so.

The helpers become lazy iterators, so I have to be careful about when the work happens. Both public methods finish with ToList, which means the container is read completely before they return and the caller still receives a list that does not follow later changes. The sequence of work also stays the same: a property is read, its instances are processed, and only then is the next property read. An exception from a getter or from GetIdsDeviceAsString still surfaces inside the call and not at some later enumeration.

On the calling side, ElectricalDeviceContainer passes itself to both GetDeviceIds and GetAllDevices. Both signatures stay as they are, including the this modifier and the IEnumerable return types, so those calls need no attention. Everything I rename or drop is private. The filter compares each property with all the others, which is quadratic, but a container probably has a few dozen properties at most and the second lookup by name goes away, so I see no reason for a cache.

A few comments have to move with the code. The remark that each property is read by name becomes false and goes, while the remark that other value types contribute nothing moves to GetHeldInstances. The note that each qualifying instance adds exactly one entry now belongs in GetDeviceIds. The order of main, additional and auxiliary devices without deduplication stays documented in GetInstanceDevices, which takes over that job from AddDevices. The header gains a sentence about the shared walk.

Tests should pin the order within one instance, the skipped cable, the skipped single instance without a device, and the expanded collection, each checked through both listings on the same container. A collection member without a device deserves its own case, so that the asymmetry is not removed by accident. For the new behaviour I would use a small derived container that redeclares one property under a more specific type, and assert that its device and its id each appear exactly once. A last case should alter a collection after the call and confirm that the returned list does not change.

@@ -1,7 +1,9 @@
 /*
  * Collects devices and device id strings from a device container by reading each of its public
  * instance properties through reflection and keeping single device instances and
- * ObservableCollection<IDeviceInstance> lists, while cable values are skipped. Further helpers
+ * ObservableCollection<IDeviceInstance> lists, while cable values are skipped. Both listings draw
+ * on the same walk, which reads a redeclared property once, as the most derived type declares it.
+ * Further helpers
  * join additional and auxiliary product types, sum cabinet module counts for one module type, and
  * rescale a circuit's cable lengths when its cable count changes.
  */
@@ -20,85 +22,65 @@
     {
         public static IEnumerable<IDevice> GetAllDevices(this IDeviceContainer deviceContainer)
         {
-            var propertyNames = GetPropertyNames(deviceContainer);
-            var devices = new List<IDevice>();
-            foreach (var propertyName in propertyNames)
-            {
-                // Each property is read by name and its value dispatched by runtime type; values
-                // of any other type contribute nothing.
-                var obj = deviceContainer.GetType().GetProperty(propertyName)?.GetValue(deviceContainer);
-                AddDevicesObject(devices, obj);
-            }
-            return devices;
+            return GetHeldInstances(deviceContainer).SelectMany(n => GetInstanceDevices(n)).ToList();
         }
 
-        private static void AddDevicesObject(List<IDevice> devices, object obj)
+        private static IEnumerable<IDeviceInstance> GetHeldInstances(IDeviceContainer deviceContainer)
+        {
+            // The only place that decides which instances count, for devices and ids alike. Values
+            // are dispatched by runtime type; values of any other type contribute nothing.
+            return GetPropertyValues(deviceContainer).SelectMany(n => GetInstances(n));
+        }
+
+        private static IEnumerable<IDeviceInstance> GetInstances(object obj)
         {
             switch (obj)
             {
-                // A cable is also held as the container's CableInstance, which adds it once.
+                // A cable is also held as the container's CableInstance, which yields it once.
                 case AbstractCable _:
-                    return;
+                    yield break;
                 // An instance whose Device is null is skipped along with its additional and
                 // auxiliary devices.
                 case IDeviceInstance deviceInstance when deviceInstance.Device != null:
-                    AddDevices(devices, deviceInstance);
-                    return;
+                    yield return deviceInstance;
+                    yield break;
                 // Only an ObservableCollection<IDeviceInstance> matches; a collection declared
                 // with a narrower element type does not.
                 case ObservableCollection<IDeviceInstance> deviceInstances:
                 {
+                    // Members are passed on as they are, without the Device check above.
                     foreach (var n in deviceInstances)
-                        AddDevices(devices, n);
+                        yield return n;
                     break;
                 }
             }
         }
 
-        private static void AddDevices(List<IDevice> devices, IDeviceInstance deviceInstance)
+        private static IEnumerable<IDevice> GetInstanceDevices(IDeviceInstance deviceInstance)
         {
             // Main device first, then additional, then auxiliary; nothing is deduplicated, within
             // one instance or across properties.
-            devices.Add(deviceInstance.Device);
-            devices.AddRange(deviceInstance.AdditionalDevices.Select(n => n.Device));
-            devices.AddRange(deviceInstance.AuxiliaryDevices.Select(n => n.Device));
+            yield return deviceInstance.Device;
+            foreach (var n in deviceInstance.AdditionalDevices)
+                yield return n.Device;
+            foreach (var n in deviceInstance.AuxiliaryDevices)
+                yield return n.Device;
         }
 
         public static IEnumerable<string> GetDeviceIds(this IDeviceContainer deviceContainer)
         {
-            var propertyNames = GetPropertyNames(deviceContainer).ToList();
-            var deviceIds = new List<string>();
-            foreach (var propertyName in propertyNames)
-            {
-                var obj = deviceContainer.GetType().GetProperty(propertyName)?.GetValue(deviceContainer);
-                AddDeviceId(obj, deviceIds);
-            }
-            return deviceIds;
+            // Each qualifying instance adds exactly one entry.
+            return GetHeldInstances(deviceContainer).Select(n => n.GetIdsDeviceAsString()).ToList();
         }
 
-        private static void AddDeviceId(object obj, ICollection<string> deviceIds)
+        private static IEnumerable<object> GetPropertyValues(object deviceContainer)
         {
-            switch (obj)
-            {
-                // A cable is also held as the container's CableInstance, which adds its id once.
-                case AbstractCable _:
-                    return;
-                case IDeviceInstance deviceInstance when deviceInstance.Device != null:
-                    // Each qualifying instance adds exactly one entry.
-                    deviceIds.Add(deviceInstance.GetIdsDeviceAsString());
-                    return;
-                case ObservableCollection<IDeviceInstance> deviceInstances:
-                {
-                    foreach (var n in deviceInstances)
-                        deviceIds.Add(n.GetIdsDeviceAsString());
-                    break;
-                }
-            }
-        }
-
-        private static IEnumerable<string> GetPropertyNames(object deviceContainer)
-        {
-            return deviceContainer.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(n => n.Name);
+            var properties = deviceContainer.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // A property redeclared under another type is returned next to the one it hides; only
+            // the most derived one is read, so that its value is not counted twice.
+            return properties
+                .Where(n => !properties.Any(m => m.Name == n.Name && m.DeclaringType.IsSubclassOf(n.DeclaringType)))
+                .Select(n => n.GetValue(deviceContainer));
         }
 
         public static IEnumerable<IDeviceInstance> GetAllDeviceInstances(IDeviceContainer deviceContainer) => deviceContainer.AdditionalDevices.Concat(deviceContainer.AuxiliaryDevices);
